The profile test only covers a fresh start showing 500 coins, and the seeded returning player is also saved with 500. A balance that never reached the screen would therefore go unnoticed. Cover a returning player whose saved balance differs, and check that the profile is theirs.

`OwnProfileShowsRankAndCoins` boots without seeding anything and expects `labelCoins: 500`. `Seed` can write a second account for a given device id, but it fixes that account's `CN` at 500, the same number. Opening the profile after `Seed("test-device")` would therefore prove little: 500 on the screen could come from the saved account or from a new guest's starting balance. The account ID assertion does not help either, because it compares the label with `PlayerAccount.Instance.userProfile`, so it holds for whichever account is logged in.

The balance has to be something the test chooses. I give `Seed` an optional second parameter, `coins`, with a default of 500, and put it where the literal stands. `Seed()` and `Seed("test-device")` keep writing exactly the JSON they write today. Simply changing the literal to another number would be shorter, but it would alter the data of every test that seeds a device, and the expected number would sit far from the assertion. Writing a separate account file in the new test would duplicate the long JSON string.

With `Seed("test-device", 730)` the file holds `"CN":730`, whereas today it can only hold `"CN":500`. I take `CN` to be the coin balance, which the new assertion will confirm. I choose a value below 1000 so that the check does not depend on how the label groups thousands. Without a device id the `me` string is empty, so `coins` has no effect there, and the comment on `Seed` should tie the balance to the device id.

The new test should pin two things on the profile popup: the literal ID `ME00000000000001`, which shows that the seeded account is the one logged in, and `labelCoins: 730`, which a fresh guest would not show. The steps that open the popup are the ones the existing profile test uses, and that test stays as it is to cover the fresh start.

@@ -10,12 +10,12 @@
 public class SocialJobTests : HostTest
 {
 	// Another player, Rider, with tournament scores of the current day and week; with a device id,
-	// this start logs in as a player who already has Rider as a friend.
-	void Seed(string deviceId = null)
+	// this start logs in as a player who already has Rider as a friend and owns the given coins.
+	void Seed(string deviceId = null, int coins = 500)
 	{
 		DateTime day = DateTime.UtcNow.Date, week = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 		string d = day.ToString("yyyy-MM-dd"), w = week.ToString("yyyy-MM-dd");
-		string me = deviceId == null ? "" : ",{\"PlayFabId\":\"ME00000000000001\",\"AndroidDeviceId\":\"" + deviceId + "\",\"Created\":\"2024-01-02T00:00:00Z\",\"Currencies\":{\"CN\":500,\"CA\":10,\"SF\":0},\"Friends\":[\"RIDER00000000001\"]}";
+		string me = deviceId == null ? "" : ",{\"PlayFabId\":\"ME00000000000001\",\"AndroidDeviceId\":\"" + deviceId + "\",\"Created\":\"2024-01-02T00:00:00Z\",\"Currencies\":{\"CN\":" + coins + ",\"CA\":10,\"SF\":0},\"Friends\":[\"RIDER00000000001\"]}";
 		File.WriteAllText(Path.Combine(dataPath, "playfab.json"), "{\"Accounts\":[{\"PlayFabId\":\"RIDER00000000001\",\"DisplayName\":\"Rider\",\"Username\":\"rider\",\"Created\":\"2024-01-01T00:00:00Z\","
 			+ "\"Stats\":{\"DailyTournament\":{\"Value\":1234,\"Period\":\"" + d + "\"},\"WeeklyTournament\":{\"Value\":4200,\"Period\":\"" + w + "\"},\"LeagueRookie\":{\"Value\":900,\"Period\":\"" + w + "\"},\"Wins\":{\"Value\":3}}}" + me + "]}");
 		if (deviceId != null)
@@ -136,6 +136,19 @@
 	}
 
 	[Fact]
+	public void AReturningPlayersProfileShowsTheSavedCoins()
+	{
+		Seed("test-device", 730);
+		Boot();
+		Do("send MenuHeader OnProfileClicked");
+		StepUntil(() => Ready("MenuPlayerProfilePopup"));
+		// The saved account, not a new guest, which starts with 500 coins.
+		string screen = Program.Show();
+		Assert.Contains("labelPlayerAccountID: ID: ME00000000000001", screen);
+		Assert.Contains("labelCoins: 730", screen);
+	}
+
+	[Fact]
 	public void LoginScreenRegistersMailsARecoveryLogsInAndShowsItsErrors()
 	{
 		Boot();
